When a saved message search is read back and one of its result users is malformed, the whole user list is thrown away, including every user that was perfectly readable. The caller gets an empty list and no hint that anything went missing, so the search runs with a different set of users than the one that was chosen. Reading should keep every user that can be read and leave out only the broken ones. Callers should also be able to find out which users were left out, by a recognisable name where there is one. The XML that gets written must not change.

The user tree in ReadXml sits inside one try block that surrounds the entire foreach over the UserVO elements. The bare catch below it assigns a fresh empty list to MessageResultUsers. A failure on any single user therefore wipes out the users that were already added and also prevents the remaining ones from being looked at. The comment above the block says exactly this, so the behaviour is deliberate, but it is a blunt way of keeping the read alive.

The loss matters because of where the list goes. The data layer passes MessageResultUsers as an id list into the @MessageResultUsers_list parameter, both for institution searches and for person searches. An empty list there probably means either no restriction by user or no match at all; which of the two it is still has to be checked in the SQL. In both cases it is a different search from the one the person set up, and nothing in the object says that it happened.

Take three UserVO elements where the first and third are fine and the second has the Id text "not-a-guid" and the UserName "user2". Under the present lines the first user is added, the Guid constructor throws on the second, and the catch replaces the list. The result is zero users. With the new lines the first and third users are in MessageResultUsers, in that order, and a second list holds one entry, "user2".

The cause is the scope of the try, so the natural remedy is to turn the nesting inside out: the foreach goes outside and the try goes inside it, around the handling of one user. The line that adds userVO to the list is the last step of that handling, so an exception anywhere earlier means the user is never added. No half-filled user can slip into the result, and I need no clean-up code for it.

I consider going one level deeper and tolerating a broken org unit inside an otherwise sound user. I decide against it. A user that quietly lacks one of its org units looks complete to whoever receives it, and that is the same silent loss I am trying to end. A user is either read in full or reported as left out, which is a rule that can be stated in one sentence and tested easily.

Keeping the good users alone is not enough, because a shortened list is harder to notice than an empty one. The object therefore gets UnreadableResultUsers, a list of strings with one entry per user left out. A plain count would be smaller, but a form that wants to warn somebody can say far more with a name than with a number. A caller who only wants the number has the list's Count, and a caller who ignores the property compiles as before.

Each entry has to come from an element that is already known to be damaged, so the code that picks the text must not throw itself; it runs inside the catch, where a second exception would escape from ReadXml. I build it from Elements rather than Element, since Elements gives an empty sequence for a missing child instead of null. It tries UserName first, then the SortName under Person, then the raw Id text, and takes the first one that is not blank after trimming. If all of them are absent or blank, the entry is an empty string, so the number of entries still equals the number of users left out.

A second example shows the fallback. A single UserVO has a valid Id and a UserName that is empty, and its Person element is missing altogether. Today the lookup inside the missing Person raises an exception and the list comes back empty, with no trace. Afterwards MessageResultUsers is also empty, but UnreadableResultUsers holds the Id text of that user. The two outcomes, no users saved and one user lost, can finally be told apart.

One case handled by the old catch needs its own treatment once the try moves inwards: XML with no MessageResultUsers element at all. Today the null from doc.Element causes an exception that ends in an empty list. With the foreach outside the try, that exception would leave ReadXml. I substitute an empty element of the same name, so the loop has nothing to visit. The user list is empty as it is today, and nothing is reported as unreadable, which is right because no user entry was there to fail. Using Element also keeps the reading to the first such element, as now.

Both lists are replaced before the loop starts. If the same object is read twice, first from damaged XML and then from sound XML, the second read must not still carry the names from the first. The constructor creates the new list as well, so code that inspects it on a fresh object finds an empty list rather than null. The setter is private because the content only makes sense as the outcome of a read; callers have no reason to assign it.

I leave WriteXml alone. The names describe what happened during one read and are not part of the filter, and adding them to the output would alter a format that saved searches may depend on. One consequence should be known: if a search is read with a user left out and is then written again, that user is gone from the new XML. That is still less loss than writing back an empty list.

Tests should pin the three-user case with a bad middle Id, checking the order of the survivors and the reported name. They should cover a broken org unit that drops its whole user, the fallback from UserName to SortName to Id, and the empty entry when none is usable. A missing MessageResultUsers element should give two empty lists, and a second read of sound XML should clear the names from the first.

@@ -3,9 +3,10 @@
  * users in the result) and implements IXmlSerializable by hand. WriteXml emits flat elements for
  * the flags and the dates, then a nested MessageResultUsers tree of user, person and org units,
  * then the ids of the selected messages. ReadXml turns the incoming element into an XElement
- * through SerializationHelper and rebuilds the same structure from matching element names. The
- * user tree is parsed inside a try/catch, so any malformed user data yields an empty user list
- * instead of a failed read. Messages and org units come back holding only the fields that WriteXml
+ * through SerializationHelper and rebuilds the same structure from matching element names. Each
+ * user is parsed inside its own try/catch, so a malformed user is left out of the user list
+ * without costing the other users or failing the read. UnreadableResultUsers names the users that
+ * the last read left out. Messages and org units come back holding only the fields that WriteXml
  * wrote.
  */
 using System;
@@ -23,10 +24,12 @@
     public class MessageSearchVO: IXmlSerializable
     {
         /// <summary>
-        /// Both lists start empty because WriteXml iterates them without null checks.
+        /// The message and user lists start empty because WriteXml iterates them without null
+        /// checks. The list of unreadable users starts empty because nothing has been read yet.
         /// </summary>
         public MessageSearchVO()
         {
+            UnreadableResultUsers = new List<string>();
             SearchMessages = new List<MessageDto>();
             MessageResultUsers = new List<UserVO>();
         }
@@ -48,6 +51,14 @@
         public DateTime? MessageDateTo { get; set; }
 
         public List<UserVO> MessageResultUsers { get; set; }        
+
+        /// <summary>
+        /// Holds one entry for each user that the last ReadXml had to leave out of
+        /// MessageResultUsers because its XML was malformed. An entry is the user name, the sort
+        /// name or the id text, whichever is found first, or an empty string if there is none.
+        /// The list describes a read and not the filter, so WriteXml does not write it.
+        /// </summary>
+        public List<string> UnreadableResultUsers { get; private set; }
 
         #region IXmlSerializable Members
 
@@ -79,15 +90,21 @@
             MessageDateFrom = SerializationHelper.ParseDateTime(doc, "MessageDateFrom");
             MessageDateTo = SerializationHelper.ParseDateTime(doc, "MessageDateTo");
 
-            // The list is replaced before parsing, so users from an earlier read never carry over.
+            // Both lists are replaced before parsing, so nothing from an earlier read carries over.
             MessageResultUsers = new List<UserVO>();
-            // Any exception in this block empties the list, including users added before the
-            // failure. For example, if the second of three UserVO elements holds an invalid Id,
-            // the result is zero users, not one. The exception can come from a missing
-            // MessageResultUsers, Person, Id or OrgUnits element, or from a malformed Guid.
-            try
-            {
-                foreach (XElement elementUserVO in doc.Element("MessageResultUsers").Elements("UserVO"))
+            UnreadableResultUsers = new List<string>();
+
+            // XML without a MessageResultUsers element gives an empty user list. No user entry has
+            // failed in that case, so nothing is reported as unreadable.
+            XElement elResultUsers = doc.Element("MessageResultUsers")
+                ?? new XElement("MessageResultUsers");
+            foreach (XElement elementUserVO in elResultUsers.Elements("UserVO"))
+            {
+                // Any exception in this block leaves out the current user and no other. For
+                // example, if the second of three UserVO elements holds an invalid Id, the first
+                // and the third are kept. The exception can come from a missing Person, Id or
+                // OrgUnits element, or from a malformed Guid. A broken org unit drops its user.
+                try
                 {
                     UserVO userVO = new UserVO();
                     // Id must hold a Guid in a format the Guid constructor accepts, otherwise a
@@ -116,10 +133,12 @@
                     }
                     MessageResultUsers.Add(userVO);
                 }
-            }
-            catch
-            {
-                MessageResultUsers = new List<UserVO>();
+                catch
+                {
+                    // The user is added only as the last step above, so no half-read user is in
+                    // the list at this point.
+                    UnreadableResultUsers.Add(DescribeUnreadableUser(elementUserVO));
+                }
             }
 
             // When SearchMessages is absent the property keeps its current value, which is an empty
@@ -204,5 +223,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the text that best identifies a user element that could not be read. Any child
+        /// element may be missing here, so the lookup uses sequences, which are then just empty.
+        /// </summary>
+        private static string DescribeUnreadableUser(XElement elementUserVO)
+        {
+            IEnumerable<XElement> candidates = elementUserVO.Elements("UserName")
+                .Concat(elementUserVO.Elements("Person").Elements("SortName"))
+                .Concat(elementUserVO.Elements("Id"));
+
+            return candidates
+                .Select(el => el.Value.Trim())
+                .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+        }
     }
 }
